An activity built on BindableActivity sees a null ViewModel until the queued assignment runs, and nothing tells it when that happens. Work arriving earlier, such as an intent or a result, must either crash on null or be lost. Let derived activities hand over work that needs the view model. It should run once, in registration order, with the view model as its argument: immediately if one is already set and no earlier work is outstanding, otherwise when one is assigned. A null callback should be rejected at registration, and waiting work dropped when the activity is destroyed. Existing subclasses must keep working unchanged.

The gap is in the ViewModel property. Its getter casts BindingContext.DataContext to TViewModel, and its own comment says it returns null until the dispatched assignment runs. The header describes why there is a delay: the activity waits for service initialization, a ready callback resolves the view model, and the assignment then goes through the UI thread dispatcher. A derived activity therefore lives for some time without a view model, and the setter that ends that period only stores the value. Nothing tells the subclass that the wait is over.

A concrete case shows the cost. Suppose a subclass receives an item id of 42 early and wants to call a method such as Select(42) on its view model. Under the present lines ViewModel is null, so a direct call throws a NullReferenceException, and a null-conditional call avoids the crash by silently losing the 42. The subclass could keep its own field and poll for the right moment, but it has no moment to hook into, because the assignment happens inside a private method of the base class.

I want the base class to hold that work, since it owns both the assignment and the teardown. A protected WhenViewModelReady takes an Action of TViewModel, puts it in a queue and tries to run the queue. With the same 42, the action is enqueued, the loop sees that ViewModel is null and stops, and the count stays at 1. When the view model is assigned, the action is dequeued and called with it, so Select(42) reaches a real object. If the view model is already there and nothing is outstanding, the action runs before WhenViewModelReady returns.

An overridable notification method would be the smaller alternative, and I consider it first. It tells a subclass when the view model arrives, but each subclass still has to remember what came in before that and work out whether it is early or late. It also gives one fixed place for all the work, whereas the need arises wherever an early event is handled. A queue answers both questions once, so the calling code is the same whether the view model exists yet or not.

The queue is started from the ViewModel setter and not from the dispatched lambda. The setter is protected, so a subclass may assign a view model itself, and work waiting for one should not care who supplied it. It also means the dispatched statement stays exactly as it is; only its comment needs to mention the new effect. DataContext is stored before any action starts, so an action that reads ViewModel finds the value just assigned. Assigning null leaves the actions waiting, because the loop requires a non-null view model.

Ordering needs some care when an action registers another one. Say A and B are waiting and A registers C while it runs. Running C on the spot because the view model exists would give A, C, B. Instead every registration goes through the queue, and a flag makes the nested attempt return at once while the outer loop is active. C lands behind B and the order is A, B, C. The same flag covers an action that assigns ViewModel itself: the outer loop simply continues, and it reads the property afresh for each action.

Exceptions are the other reason for the shape of the loop. An action is removed from the queue before it is called, so one that throws is not retried. The exception travels out of the setter or out of WhenViewModelReady, which I prefer to swallowing a subclass's bug. The flag is reset in a finally block, because otherwise one failure would block the queue for the rest of the activity's life. Actions behind the failed one stay queued and run on the next registration or assignment. A null action is refused at registration, where the mistake is made, and not later inside the loop.

Teardown has to follow the existing rule that nothing touches the binding context after it is disposed. OnDestroy already cancels the token first, so I clear the queue right after that and before BindingContext.Dispose. A registration that arrives later checks the token and returns without queuing anything. Clearing also releases whatever the waiting delegates capture. With an empty queue the loop never reads ViewModel, so the disposed context is left alone.

The queue is a plain one without a lock. The automatic assignment goes through the UI thread dispatcher, and the work in question belongs to the activity, so I document the method as UI thread only. For existing subclasses the addition is inert: MainActivity derives from this class, and unless it registers something the setter stores the value as before and finds nothing to run. The one thing to check is that no subclass already has a member with the new name, which is probably not the case.

Tests should pin down an action registered before assignment running exactly once with the assigned instance, and one registered afterwards running immediately. They should also cover the A, B, C order with nested registration, a null assignment leaving work in place, a throwing action not blocking the ones behind it, and nothing running once OnDestroy has been called.

@@ -3,9 +3,11 @@
  * once the app's services have been initialized. OnCreate waits for initialization; the ready
  * callback resolves the view model and assigns it through the UI thread dispatcher. Both steps
  * take the same cancellation token, which OnDestroy cancels before the binding context is
- * disposed.
+ * disposed. Work in derived activities that needs the view model goes through
+ * WhenViewModelReady, which holds it until a view model is assigned and drops it on destroy.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Android.OS;
 using Core.Binding.BindingContext;
@@ -27,6 +29,8 @@
     {
         private readonly CancellationToken _cancellationToken;
         private readonly CancellationTokenSource _cancellationTokenSource;
+        private readonly Queue<Action<TViewModel>> _pendingViewModelActions = new Queue<Action<TViewModel>>();
+        private bool _isRunningViewModelActions;
 
         /// <summary>
         /// The JNI constructor builds its context with MvxConfiguration.BindingContext and
@@ -50,12 +54,17 @@
 
         /// <summary>
         /// Returns null until the dispatched assignment runs; a DataContext of another type throws
-        /// on the cast.
+        /// on the cast. Assigning a view model also starts the actions waiting in
+        /// <see cref="WhenViewModelReady"/>.
         /// </summary>
         protected TViewModel ViewModel
         {
             get => (TViewModel)BindingContext.DataContext;
-            set => BindingContext.DataContext = value;
+            set
+            {
+                BindingContext.DataContext = value;
+                RunPendingViewModelActions();
+            }
         }
 
         public IMvxBindingContext BindingContext { get; }
@@ -74,15 +83,63 @@
             var mainThreadDispatcher = RootResolver.Instance.Resolve<IUIThreadDispatcher>();
             var viewModel = Resolver.Instance.Resolve<TViewModel>();
             // The assignment is queued rather than done inline, and it is dropped if the activity
-            // is destroyed before it runs.
+            // is destroyed before it runs. The assignment also starts the actions waiting for
+            // the view model.
             mainThreadDispatcher.ExecuteAsync(() => { ViewModel = viewModel; }, Core.Framework.Extension.Threading.DispatcherPriority.Default, _cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the action once with the view model: at once if one is assigned and no earlier
+        /// action is outstanding, otherwise in registration order when one is assigned. Actions
+        /// still waiting when the activity is destroyed are dropped. Call on the UI thread only.
+        /// </summary>
+        protected void WhenViewModelReady(Action<TViewModel> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _pendingViewModelActions.Enqueue(action);
+            RunPendingViewModelActions();
+        }
+
+        private void RunPendingViewModelActions()
+        {
+            // An action may register another one or assign the view model; the outer loop picks
+            // that up, which keeps the registration order.
+            if (_isRunningViewModelActions)
+            {
+                return;
+            }
+
+            _isRunningViewModelActions = true;
+            try
+            {
+                while (_pendingViewModelActions.Count > 0 && ViewModel != null)
+                {
+                    var action = _pendingViewModelActions.Dequeue();
+                    action(ViewModel);
+                }
+            }
+            finally
+            {
+                _isRunningViewModelActions = false;
+            }
         }
 
         protected override void OnDestroy()
         {
             // Cancelling first stops a pending ready callback or queued assignment from touching
-            // the binding context after it is disposed.
+            // the binding context after it is disposed. Waiting actions are dropped for the same
+            // reason.
             _cancellationTokenSource.CancelAndDispose();
+            _pendingViewModelActions.Clear();
             MemoryMonitorService.Remove();
             BindingContext.Dispose();
             base.OnDestroy();
